CostBill and CostQuota keep all their data in public fields, and data binding only looks for properties. A screen bound directly to a bill or a quota therefore shows nothing, and each view needs wrapper objects copied back and forth. We want both types to work as binding sources for reading and for editing, under the names their members already have. The Chinese headings, which today exist only in comments, should be available as display names, in a fixed order. Existing code that uses the fields must still compile, and saved or transferred data must keep its form.

CostBill and CostQuota hold everything in public fields: ysid, BillCode, BillName, BillFeatures, BillUnit and listde on the bill, and ysid, debh, demc, dekid and deid on the quota. That suits serialization, but the namespace is a WPF one, and WPF resolves a binding path against properties. A field is simply not found, and the binding fails quietly instead of throwing, so the control stays empty.

Take a bill whose BillCode is "010101001" and whose BillUnit is "m3". Today TypeDescriptor.GetProperties(typeof(CostBill)) returns an empty collection, because the class has no property at all, and a text box bound to BillCode shows nothing. With the change the same call returns six entries in the order ysid, BillCode, BillName, BillFeatures, BillUnit, listde. The entry for BillCode returns "010101001" from GetValue and gives 清单编号 as its DisplayName.

The obvious cure is to turn the fields into properties of the same name. I decide against it because of the storage note on CostBill: the binary serializer stores fields, by name. A property BillCode needs a backing field with some other name, so a bill saved earlier would no longer match. Any caller that passes a field by ref or out would stop compiling as well. There are probably few of those, but that would have to be checked across the whole program.

The second option is to leave the fields alone and put properties with new names beside them. The binary form survives that, but serializers that write public properties would emit every value twice, and each value would have two names in code. That trades one awkwardness for another, and it still puts the stored form at risk.

So I go through the component model's own extension point. A type can carry TypeDescriptionProviderAttribute, which names a provider that says which properties the type presents to anyone who asks TypeDescriptor. WPF falls back to TypeDescriptor when reflection finds no property of the bound name. The classes themselves keep exactly the fields they have, and serializers that work by reflection see no new member.

The provider takes the one for object as its parent. It must not ask for the provider of the type it is being created for, since that request would arrive in the middle of its own setup. The object provider still receives the real type in GetTypeDescriptor, so converters, class attributes and events come out the standard way, and only GetProperties differs.

The field list comes from GetFields with the Public and Instance flags. Fields inherited from a base class are included, so a type derived from CostBill would work without further effort. Ordinary properties of such a type come from the parent descriptor and go first, followed by the fields. For CostBill and CostQuota themselves that first part is empty.

Reflection does not promise to return fields in declaration order, and a grid that generates its columns should not depend on luck. The headings also have to live somewhere the program can read. DisplayAttribute covers both with Name and Order, it may be applied to fields, and its namespace is already imported here. I use the wording of the existing comments and region names unchanged. CodeAttribute would be the wrong carrier: its string is a code, and giving it a second meaning as a heading would confuse whoever reads codes.

Editing goes through SetValue, which writes the field and then raises the value-changed notification of that descriptor. If a user replaces "m3" with "m2" in a bound box, bill.BillUnit is "m2" afterwards, and code that reads the field directly sees it at once. For the int fields WPF converts the text before it calls the descriptor, so "12" typed for deid arrives as the number 12.

There is a limit I accept. When code assigns bill.BillName directly, no notification is raised, because a field assignment cannot be observed. Descriptors are also built afresh for each request, so two controls on the same field do not necessarily hear of each other's edits. A screen that changes bills from code has to refresh its binding. Real change notification would mean giving up plain fields, which is the step I rule out above.

listde is presented like the other fields. A master and detail view needs it as the source of the inner list, and since CostQuota gets the same provider, the rows of that inner list bind too. A grid that generates every column may then produce one for the list itself, which a view can suppress. Leaving it out of the descriptor would take away the more useful case.

The attribute-filtered overload of GetProperties returns the same full set. TypeDescriptor applies the filter to whatever a descriptor hands back, so doing it again here would only duplicate its rules. I say so in a comment, since the ignored parameter would otherwise look like an oversight. Resetting is not offered, because the fields declare no default value.

Two comments need attention. The header says that every type apart from CodeAttribute is serializable, which stops being true once the descriptor classes stand beside the data classes, so I reword it to name the three that are. The sentence on CostBill about public fields being persisted stays correct. CodeAttribute keeps its members. The report writer uses that name only for a private string of its own, so it is not affected.

A test should pin down the names and order of the six bill entries and the five quota entries, the display names, and a round trip in which SetValue on BillUnit changes the field and GetValue returns it. It should check that typeof(CostBill).GetProperties() is still empty, because that is what guards the stored form, and that a bill with one quota in listde survives serialization as before. A small check with a real binding to BillCode would confirm that WPF takes the TypeDescriptor route on the framework version in use.

@@ -1,13 +1,17 @@
 /*
  * Declares plain data shapes for costing. CodeAttribute tags any element with a code string and an
  * integer category. CostBill describes one bill entry and carries its list of CostQuota quota
- * entries. CostNote pairs a text with an integer level. Apart from CodeAttribute, each type is
+ * entries. CostNote pairs a text with an integer level. CostBill, CostQuota and CostNote are
  * serializable, so instances can be persisted or transferred as a whole.
+ * FieldTypeDescriptionProvider and its two helper classes present the public fields of CostBill and
+ * CostQuota as properties, so that screens can bind to them without any change to the stored form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Alvorio.WPF.ZaoJia.Model
 {
@@ -74,16 +78,152 @@
     }
 
     /// <summary>
+    /// Presents the public fields of a type as properties to data binding, which does not look at
+    /// fields. The type itself gains no member, so serializers store the same as before.
+    /// </summary>
+    public class FieldTypeDescriptionProvider : TypeDescriptionProvider
+    {
+        /// <summary>
+        /// The parent is the provider of object: asking for the provider of the described type here
+        /// would come in the middle of that type's own setup.
+        /// </summary>
+        public FieldTypeDescriptionProvider()
+            : base(TypeDescriptor.GetProvider(typeof(object)))
+        {
+        }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+        {
+            return new FieldTypeDescriptor(base.GetTypeDescriptor(objectType, instance), objectType);
+        }
+    }
+
+    /// <summary>
+    /// Adds the public instance fields to the properties that the parent descriptor reports.
+    /// </summary>
+    internal class FieldTypeDescriptor : CustomTypeDescriptor
+    {
+        private readonly Type _ObjectType;
+
+        public FieldTypeDescriptor(ICustomTypeDescriptor parent, Type objectType)
+            : base(parent)
+        {
+            this._ObjectType = objectType;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            // Reflection promises no field order, so the order comes from DisplayAttribute.
+            IEnumerable<PropertyDescriptor> fields = this._ObjectType
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(f => new FieldPropertyDescriptor(f))
+                .OrderBy(d => d.Order)
+                .Cast<PropertyDescriptor>();
+            return new PropertyDescriptorCollection(
+                base.GetProperties().Cast<PropertyDescriptor>().Concat(fields).ToArray());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // TypeDescriptor applies the attribute filter itself to what is returned here.
+            return this.GetProperties();
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes one field under the field's own name.
+    /// </summary>
+    internal class FieldPropertyDescriptor : PropertyDescriptor
+    {
+        private readonly FieldInfo _Field;
+        private readonly DisplayAttribute _Display;
+
+        public FieldPropertyDescriptor(FieldInfo field)
+            : base(field.Name, Attribute.GetCustomAttributes(field))
+        {
+            this._Field = field;
+            this._Display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+        }
+
+        /// <summary>
+        /// Fields without a declared order come last.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                int? order = this._Display == null ? null : this._Display.GetOrder();
+                return order ?? int.MaxValue;
+            }
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                string name = this._Display == null ? null : this._Display.GetName();
+                return name ?? base.DisplayName;
+            }
+        }
+
+        public override Type ComponentType
+        {
+            get { return this._Field.DeclaringType; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return this._Field.FieldType; }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return this._Field.IsInitOnly; }
+        }
+
+        public override object GetValue(object component)
+        {
+            return this._Field.GetValue(component);
+        }
+
+        /// <summary>
+        /// Only writes made here are announced; a direct assignment to the field is not.
+        /// </summary>
+        public override void SetValue(object component, object value)
+        {
+            this._Field.SetValue(component, value);
+            this.OnValueChanged(component, EventArgs.Empty);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return false;
+        }
+
+        public override void ResetValue(object component)
+        {
+            // The fields declare no default value, so there is nothing to go back to.
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// All members are public fields, and the binary serializer stores fields, so every member is
     /// persisted.
     /// </summary>
     [Serializable]
+    [TypeDescriptionProvider(typeof(FieldTypeDescriptionProvider))]
     public class CostBill
     {
         #region 云组价ID
         /// <summary>
         /// 云组价ID
         /// </summary>
+        [Display(Name = "云组价ID", Order = 1)]
         public int ysid;
 
         #endregion
@@ -91,6 +231,7 @@
         /// <summary>
         /// 清单编号
         /// </summary>
+        [Display(Name = "清单编号", Order = 2)]
         public string BillCode;
 
         #endregion
@@ -98,24 +239,28 @@
         /// <summary>
         /// 清单名称
         /// </summary>
+        [Display(Name = "清单名称", Order = 3)]
         public string BillName;
         #endregion
         #region 清单特征
         /// <summary>
         /// 清单特征
         /// </summary>
+        [Display(Name = "清单特征", Order = 4)]
         public string BillFeatures;
         #endregion
         #region 单位
         /// <summary>
         /// 单位
         /// </summary>
+        [Display(Name = "单位", Order = 5)]
         public string BillUnit;
         #endregion
         #region 该清单包含的定额
         /// <summary>
         /// 该清单包含的定额
         /// </summary>
+        [Display(Name = "该清单包含的定额", Order = 6)]
         public List<CostQuota> listde;
         #endregion
     }
@@ -123,36 +268,42 @@
     /// A quota entry is tied to its bill through the bill's listde, not through a back-reference.
     /// </summary>
     [Serializable]
+    [TypeDescriptionProvider(typeof(FieldTypeDescriptionProvider))]
     public class CostQuota
     {
         #region 云组价ID
         /// <summary>
         /// 云组价ID
         /// </summary>
+        [Display(Name = "云组价ID", Order = 1)]
         public int ysid;
         #endregion
         #region 定额编号
         /// <summary>
         /// 定额编号
         /// </summary>
+        [Display(Name = "定额编号", Order = 2)]
         public string debh;
         #endregion
         #region 定额名称
         /// <summary>
         /// 定额名称
         /// </summary>
+        [Display(Name = "定额名称", Order = 3)]
         public string demc;
         #endregion
         #region 定额库标识
         /// <summary>
         /// Stored as a string, unlike the integer quota id below.
         /// </summary>
+        [Display(Name = "定额库标识", Order = 4)]
         public string dekid;
         #endregion
         #region 定额ID
         /// <summary>
         /// Defaults to 0 when never assigned, so 0 cannot be told apart from an unset id.
         /// </summary>
+        [Display(Name = "定额ID", Order = 5)]
         public int deid;
         #endregion
 
